The user-type enum is the list of codes clients send when they connect, yet nothing in it turns a received number into a safe value. Casting any short gives an enum value even for codes that mean nothing, such as 13, and callers must hand-code checks like "is this a Silverlight client". The list also depends on implicit numbering while later members alias those numbers, so inserting a member would silently shift codes. I want raw codes validated, unknown codes mapped to the "no valid user" value, simple client-family checks, pinned numbering and clearly documented aliases, all without changing any code value.

The enum is declared with a short underlying type and starts with NetNet_NONE at -1 and NetNet_Streaming at 0. The members from iWin_Streaming through Silverlight_ExeRefresh take implicit values 1 to 10. After them comes a block of explicit values that reuse numbers already taken: TabletWebsiteDesktop_Tablet is 0, TabletWebsite_MobileDevices is 2, the two NetNetAPI website members are both 11, the two mobile members are both 12, and NETNETAPI_WFHAPI is 16. So the defined codes are -1 through 12 plus 16, and several names share a code.

The type exists to give meaning to a number a client sends, and that is where it falls short. A caller that reads a short from a login message can only cast it. A cast never fails, so 13, 14, 15 or 200 become enum values that match no member and reach whatever switch comes next. There is no one place that says "this code is not a user type we know", even though NetNet_NONE is documented as "No Valid User" and is the obvious fallback.

The second weakness is the numbering. The aliases are written as literals that point at values the earlier members get by position. If a new member goes between LBS_Refresh and NetNet_Refresh, NetNet_Refresh and everything after it move up by one, while TabletWebsite_MobileDevices stays at 2 and NetNetAPI_WebsiteStream stays at 11. The codes clients already send would then mean something else, and the compiler would say nothing. Writing the current values out explicitly freezes them. It changes no number, because each value I write is the one the member already has by position.

The third gap is classification. Code that wants to treat all Silverlight clients alike, or all API users, has to list members by hand. That gets easy to get wrong because of the aliases: a switch that names both NetNetAPI_WebsiteStream and NetNetAPI_WebsiteRefresh in separate case labels does not compile, since both are 11.

I will add a static class next to the enum in the same namespace. IsValidCode takes a short and returns true only when Enum.IsDefined confirms the code and the code is not NetNet_NONE. FromCode returns the cast value for valid codes and NetNet_NONE for everything else. Enum.IsDefined needs the boxed value to have the enum's underlying type, so the parameter is short and not int. That also fits how the code arrives. The class needs a using for System, which the file does not yet have.

For classification I only offer checks whose answer does not depend on which alias the caller had in mind. IsSilverlight is a range check from Silverlight_WebStream to Silverlight_ExeRefresh, 7 to 10, and no alias falls in that range. IsIWin covers codes 1, 4, 5 and 6, which are also free of aliases. IsNetNetApi covers 11, 12 and 16 and names just one member per code, so it compiles and still returns true for the refresh names. I considered IsStreaming and IsRefresh, which the member names seem to invite, and rejected them. Code 0 is both NetNet_Streaming and TabletWebsiteDesktop_Tablet, and code 11 is both a stream and a refresh name. Any answer there would be a guess the enum cannot back up. A family check for NetNet or LBS fails the same way, because codes 0 and 2 are shared with the tablet website types.

I also want the aliases stated where they are declared. I add a short note before the alias block, and the summaries of TabletWebsiteDesktop_Tablet, NetNetAPI_WebsiteRefresh and NetNetAPI_MobileRefresh name the member whose code they share. The existing summaries keep their wording otherwise. The odd "Lumiya User" summary stays as it is, because I have no basis for a better description.

Two examples. Today a received 13 becomes (NEtNetUserType)13, which is not defined, and ToString prints "13". With the change, IsValidCode(13) is false and FromCode(13) gives NetNet_NONE. A received 11 is a defined value under both versions. FromCode(11) returns value 11, which compares equal to both NetNetAPI_WebsiteStream and NetNetAPI_WebsiteRefresh, and IsNetNetApi returns true for it. A received 9 gives Silverlight_ExeStream, and IsSilverlight is true because 9 lies between 7 and 10. A received -1 gives NetNet_NONE, but IsValidCode is false, so a caller can tell "explicitly none" from "known user" without comparing values itself.

Edge cases: FromCode(16) gives NETNETAPI_WFHAPI even though 13 to 15 are not defined. Enum.IsDefined checks membership, not a range, so gaps are handled. short.MinValue and short.MaxValue simply return NetNet_NONE. The classification checks are extension methods on the enum, so an undefined value passed straight to them returns false rather than throwing. Existing code that casts or compares enum members behaves exactly as before, because every member keeps its current value and no member is renamed or removed.

A test should check each explicit value against the number it had by position: iWin_Streaming 1, LBS_Refresh 2, NetNet_Refresh 3, up to Silverlight_ExeRefresh 10. It should check that FromCode returns NetNet_NONE for -1, 13, 15 and 17, and the matching member for 0 to 12 and 16. IsSilverlight should be true only for 7 to 10, IsIWin only for 1, 4, 5 and 6, and IsNetNetApi only for 11, 12 and 16.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENBEMEX.Common
 {
     /// <summary>
@@ -17,46 +19,49 @@
         /// <summary>
         /// iWin User, Streaming data
         /// </summary>
-        iWin_Streaming,
+        iWin_Streaming = 1,
         /// <summary>
         /// LBS , Refresh User
         /// </summary>
-        LBS_Refresh,
+        LBS_Refresh = 2,
         /// <summary>
         /// NetNet User 
         /// </summary>
-        NetNet_Refresh,
+        NetNet_Refresh = 3,
         /// <summary>
         /// iWin J2ME AndroidPhone iPhone Windows8Phone
         /// </summary>
-        iWinJ2ME_AndroidPhone_iPhone_Win8Phone,
+        iWinJ2ME_AndroidPhone_iPhone_Win8Phone = 4,
         /// <summary>
         /// iWin Touch Android Tab like Samsung / Asus , iPad,Win8 8 inch
         /// </summary>
-        iWintouch_AndroidTablet_iPad_Win8_Tablet,
+        iWintouch_AndroidTablet_iPad_Win8_Tablet = 5,
         /// <summary>
         /// Lumiya User , Similar to iWinJ2ME
         /// </summary>
-        iWintouch_Android_Tablet_iPad_Win8_Tablet,
+        iWintouch_Android_Tablet_iPad_Win8_Tablet = 6,
         /// <summary>
         /// Streaming from Silverlight Website
         /// </summary>
-        Silverlight_WebStream,
+        Silverlight_WebStream = 7,
         /// <summary>
         /// Refresh from Silverlight Website
         /// </summary>
-        Silverlight_WebRefresh,
+        Silverlight_WebRefresh = 8,
         /// <summary>
         /// Streaming from Standalone Silverlight 
         /// </summary>
-        Silverlight_ExeStream,
+        Silverlight_ExeStream = 9,
         /// <summary>
         /// Refresh from standalone Silverlight
         /// </summary>
-        Silverlight_ExeRefresh,
+        Silverlight_ExeRefresh = 10,
+
+        // The members below reuse codes already sent by clients.
+        // Values are explicit so that they can never shift.
 
         /// <summary>
-        /// Tablet Desktop Website
+        /// Tablet Desktop Website (shares code 0 with NetNet_Streaming)
         /// </summary>
         TabletWebsiteDesktop_Tablet = 0,
         /// <summary>
@@ -72,11 +77,11 @@
         /// </summary>
         NetNetAPI_MobileStream = 12,
         /// <summary>
-        /// NetNetAPI Website User
+        /// NetNetAPI Website User (shares code 11 with NetNetAPI_WebsiteStream)
         /// </summary>
         NetNetAPI_WebsiteRefresh = 11,
         /// <summary>
-        /// NetNet API Mobile User
+        /// NetNet API Mobile User (shares code 12 with NetNetAPI_MobileStream)
         /// </summary>
         NetNetAPI_MobileRefresh = 12,
 
@@ -87,4 +92,70 @@
         NETNETAPI_WFHAPI = 16
 
     };
+
+    /// <summary>
+    /// Helpers for raw <see cref="NEtNetUserType"/> codes received from clients.
+    /// Several members share a code, so only alias-safe checks are offered.
+    /// </summary>
+    public static class NEtNetUserTypeExtensions
+    {
+        /// <summary>
+        /// True when the code is a defined user type other than NetNet_NONE
+        /// </summary>
+        public static bool IsValidCode(short code)
+        {
+            return code != (short)NEtNetUserType.NetNet_NONE
+                && Enum.IsDefined(typeof(NEtNetUserType), code);
+        }
+
+        /// <summary>
+        /// Converts a raw code, falling back to NetNet_NONE for unknown codes
+        /// </summary>
+        public static NEtNetUserType FromCode(short code)
+        {
+            return IsValidCode(code) ? (NEtNetUserType)code : NEtNetUserType.NetNet_NONE;
+        }
+
+        /// <summary>
+        /// True for website and standalone Silverlight clients
+        /// </summary>
+        public static bool IsSilverlight(this NEtNetUserType userType)
+        {
+            return userType >= NEtNetUserType.Silverlight_WebStream
+                && userType <= NEtNetUserType.Silverlight_ExeRefresh;
+        }
+
+        /// <summary>
+        /// True for iWin desktop, phone and tablet clients
+        /// </summary>
+        public static bool IsIWin(this NEtNetUserType userType)
+        {
+            switch (userType)
+            {
+                case NEtNetUserType.iWin_Streaming:
+                case NEtNetUserType.iWinJ2ME_AndroidPhone_iPhone_Win8Phone:
+                case NEtNetUserType.iWintouch_AndroidTablet_iPad_Win8_Tablet:
+                case NEtNetUserType.iWintouch_Android_Tablet_iPad_Win8_Tablet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for NetNet API users; the refresh members share these codes
+        /// </summary>
+        public static bool IsNetNetApi(this NEtNetUserType userType)
+        {
+            switch (userType)
+            {
+                case NEtNetUserType.NetNetAPI_WebsiteStream:
+                case NEtNetUserType.NetNetAPI_MobileStream:
+                case NEtNetUserType.NETNETAPI_WFHAPI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
